The logger page can fall out of step with the log. If a statistic reports more entries than the table has rows before the sorting mode is known, no rows are requested, yet the page behaves as if they had been. It then stays empty or short until something else asks for rows. If the log becomes empty, the old rows remain on screen.

The page should show its first full page of entries once the sorting mode is known, without replacing a full page that has already arrived. It should show no rows when the total is zero. Operators must be able to trust what the table shows.

UpdateRangeRequested decides from the total count whether the page has to ask for rows. It compares NumberbOfRowsCurrentlyDisplayed with View.NumberOfRows and also checks whether the total has fallen below the recorded count. That only works if the recorded count describes a request that was really sent, and in one branch it does not.

The branch in question handles a total larger than View.NumberOfRows. It calls ModelProvider.LoggerOperation.Range only when CurrentSortingMode is not None, but it sets NumberbOfRowsCurrentlyDisplayed to View.NumberOfRows in either case. The comment there even states that the count is recorded when the request was skipped. From then on the outer condition is false for every total of at least a full page, so the skipped request is never made up for by this method.

Take a table of 16 rows and a first total of 30 while the mode is None. The present code sends nothing and records 16. A later total of 40 finds 16 equal to 16 and 40 not below 16, so it sends nothing either. Only a total below 16 gets the method to ask again, which is the opposite of what a growing log needs.

A short log that grows quickly runs into the same problem. A total of 5 sends Range(0, 4) even in None mode, because the small branch does not look at the mode. If a total of 30 arrives before the reply, the code skips the request and records 16. The reply then fills five rows, and the table stays at five rows although the log holds 30 entries.

The second fault is in the small branch. A total of 0 sends no request and sets the recorded count to 0, and nothing else happens. OnLoggerRangeReceivedHandler is where the rows are rebuilt, so without a range reply the previous row presenters stay in TableRowViewItemPresenter and their entries remain on screen. Whether the model publishes an empty range by itself when the log is cleared is something I would still have to check, but the page should not depend on it.

The smallest repair for the first fault is to record the count only when a request is sent. The next statistic would then try again. That is not enough, because a log that has stopped growing may not produce another statistic, and the page would stay short. Removing the check for None would also send the request, but the check is clearly deliberate, and asking for a sorted page before the mode is known is probably what it is meant to avoid. I therefore keep the check and remember the total whose request was held back.

A nullable PostponedTotalCount holds that total. UpdateRangeRequested clears it at the start, because every new total replaces the older decision, and sets it again only when the total exceeds the page and the mode is still None. In that case NumberbOfRowsCurrentlyDisplayed keeps its earlier value, so it no longer claims a request that never went out.

The sorting mode becomes known through a range reply, so OnLoggerRangeReceivedHandler is the natural place to catch up. I call RequestPostponedRange after the loop that creates the row presenters, not earlier in the handler. At that point the table reflects the reply completely, and its row count can be used. If the reply still carries None, UpdateRangeRequested simply postpones the same total again.

One case needs care: the reply that makes the mode known may already fill the table, for example because the user has scrolled and that led to a range of its own. Sending Range(0, 15) afterwards would replace those rows with the top of the log. RequestPostponedRange therefore checks TableRowViewItemPresenter.Count against View.NumberOfRows first. If the page is full, it records a full page and drops the postponed total, so a later statistic does not ask for the top rows again either.

With the new code, the first total of 30 in None mode stores 30 as postponed and leaves the recorded count at 0. When a reply with no rows arrives and sets the mode to ID, the handler ends by calling UpdateRangeRequested(30), which sends Range(0, 15) and records 16. In the other sequence, the total of 5 still sends Range(0, 4), the total of 30 is postponed with the recorded count at 5, and the five-row reply is followed by Range(0, 15).

For a total of 0, the new code calls ClearLogger and sets the recorded count to 0. ClearLogger destroys each presenter through the current factory and then empties the list, which is also how rows are removed before a new range is shown. Calling it before any range has arrived is safe: the list is empty then, so the loop never touches the factory. A later total of 3 finds 0 different from 16 and sends Range(0, 2) as it does today. A reply still on its way when the zero total arrives could bring old rows back, and I leave that case alone because the ordering belongs to the model.

I also record the count before sending the request, whereas the present code records it afterwards. With the catch-up call in the reply handler, an operation that delivered its reply synchronously would otherwise re-enter while the state is still out of date. With the count already set and PostponedTotalCount already null, the nested call returns at once. The ordinary totals keep their results: 5, 10 and 30 with a known mode still request 0..4, 0..9 and 0..15, a following 40 requests nothing, and a drop to 3 requests 0..2.

The public surface does not change. The application builds this page through CreateApplicationPageBuilder with LoggerPresenter as a type argument, and neither the constructor nor any public member is affected. Several comments do become false, though: the header has to mention clearing and catching up, the remarks on the count and on None must describe a postponed request, and the ClearLogger comment should say that an empty log now uses it too.

Tests should pin down the sequences with a 16-row view and a mocked operation. A total of 30 in None mode must send nothing, and a short reply with a real mode must then cause exactly one Range(0, 15). A reply of 16 rows must cause no further request, even after another statistic of 40. A reply that still carries None must leave the request pending. A total of 0 after a filled page must destroy every row presenter, and a total of 0 before any range must not throw.

@@ -1,9 +1,10 @@
 /*
  * Drives the logger page from three instant-delivered models: the logger statistic, the global
  * alarm error statistic and the logger range. A statistic sets the scroller maximum and may
- * request a range of rows. The range reply updates both combo boxes and rebuilds one row presenter
- * per returned entry, bound to the view's table rows by index. Combo box selections are written
- * back to the logger settings operation.
+ * request a range of rows, or clears the rows when the log is empty. The range reply updates both
+ * combo boxes and rebuilds one row presenter per returned entry, bound to the view's table rows by
+ * index. A request that was postponed because the sorting mode was unknown is made up for after
+ * such a reply. Combo box selections are written back to the logger settings operation.
  */
 namespace Ralsanex.Protocol.Client.TestCaseHandler
 {
@@ -28,16 +29,22 @@
         private List<IViewItemPresenter> TableRowViewItemPresenter { get; set; }
 
         /// <summary>
-        /// Row count asked for by the last request; it starts at 0, so the first initialized
-        /// statistic always triggers a request.
+        /// Row count asked for by the last request that was really sent, or a full page if one
+        /// arrived while a request was postponed. It is 0 at the start and for an empty log, so
+        /// the next entries always lead to a request.
         /// </summary>
         private int NumberbOfRowsCurrentlyDisplayed { get; set; }
 
         /// <summary>
-        /// Starts as None, which suppresses the range request in UpdateRangeRequested when there
+        /// Starts as None, which postpones the range request in UpdateRangeRequested when there
         /// are more entries than rows.
         /// </summary>
         private SortingMode CurrentSortingMode { get; set; }
+
+        /// <summary>
+        /// Total count whose range request waits for the sorting mode; null if nothing is waiting.
+        /// </summary>
+        private int? PostponedTotalCount { get; set; }
 
         private ILoggerRowViewItemPresenterFactory LoggerRowViewItemPresenterFactory { get; set; }
 
@@ -125,6 +132,10 @@
                 IViewItemPresenter createdLoggerRowViewItem = LoggerRowViewItemPresenterFactory.CreateViewItemPresenter(View.GetTableRowViewItem(i), loggerRange.Range.Value[i]);
                 TableRowViewItemPresenter.Add(createdLoggerRowViewItem);
             }
+
+            // The sorting mode may have become known with this range. This runs last, because it
+            // looks at the rows created above.
+            RequestPostponedRange();
         }
 
         private void OnSortingModeViewItemSelectionChanged(SortingMode args)
@@ -164,38 +175,68 @@
 
         private void UpdateRangeRequested(int totalCount)
         {
+            // A postponed request belongs to an older total; the new total decides again.
+            this.PostponedTotalCount = null;
+
+            if (totalCount <= 0)
+            {
+                // There is no range to ask for, so no reply can be relied on to remove the old rows.
+                ClearLogger();
+                this.NumberbOfRowsCurrentlyDisplayed = 0;
+                return;
+            }
+
             // A request is made when the last requested count differs from the page row count, or
-            // when the total has shrunk below it. With 16 rows, totals of 5, then 10, then 30
-            // request 0..4, 0..9 and 0..15. A later total of 40 requests nothing, and a drop to 3
-            // requests 0..2.
+            // when the total has shrunk below it. With 16 rows and a known sorting mode, totals of
+            // 5, then 10, then 30 request 0..4, 0..9 and 0..15. A later total of 40 requests
+            // nothing, and a drop to 3 requests 0..2.
             if (NumberbOfRowsCurrentlyDisplayed != View.NumberOfRows || totalCount < NumberbOfRowsCurrentlyDisplayed)
             {
-                if (totalCount > View.NumberOfRows)
+                if (totalCount > View.NumberOfRows && this.CurrentSortingMode == SortingMode.None)
                 {
-                    if (this.CurrentSortingMode != SortingMode.None)
-                    {
-                        ModelProvider.LoggerOperation.Range(0, View.NumberOfRows - 1);
-                    }
-
-                    // The count is recorded even when the None mode skipped the request.
-                    this.NumberbOfRowsCurrentlyDisplayed = View.NumberOfRows;
+                    // The displayed count stays as it is, because nothing is requested yet.
+                    this.PostponedTotalCount = totalCount;
                 }
                 else
                 {
-                    // With no entries, no request is sent and the count becomes 0.
-                    if (totalCount > 0)
-                    {
-                        ModelProvider.LoggerOperation.Range(0, totalCount - 1);
-                    }
-
-                    this.NumberbOfRowsCurrentlyDisplayed = totalCount;
+                    RequestFirstRows(System.Math.Min(totalCount, View.NumberOfRows));
                 }
             }
         }
 
+        private void RequestFirstRows(int numberOfRows)
+        {
+            // The count is recorded first, so that it is already valid when the reply arrives.
+            this.NumberbOfRowsCurrentlyDisplayed = numberOfRows;
+            ModelProvider.LoggerOperation.Range(0, numberOfRows - 1);
+        }
+
+        private void RequestPostponedRange()
+        {
+            if (!this.PostponedTotalCount.HasValue)
+            {
+                return;
+            }
+
+            if (TableRowViewItemPresenter.Count >= View.NumberOfRows)
+            {
+                // The received range already fills the page, possibly at another scroll position.
+                // Requesting the first rows now would replace it.
+                this.NumberbOfRowsCurrentlyDisplayed = View.NumberOfRows;
+                this.PostponedTotalCount = null;
+            }
+            else
+            {
+                // Postpones the same total again if the sorting mode is still None.
+                UpdateRangeRequested(this.PostponedTotalCount.Value);
+            }
+        }
+
         private void ClearLogger()
         {
-            // Each presenter is destroyed through the factory before the list is emptied.
+            // Runs before a new range is shown and when the log is empty. Each presenter is
+            // destroyed through the factory before the list is emptied. The factory is null only
+            // before the first range, when the list has no entries.
             foreach (IViewItemPresenter viewItem in TableRowViewItemPresenter)
             {
                 LoggerRowViewItemPresenterFactory.DestroyViewItemPresenter(viewItem);
